The ads error codes are grouped by number range: the IP and port checks, the PDC interface and the BDE data module. Nothing states or exposes that grouping, so callers handling an error cannot tell which check area failed without hard-coding numeric bounds. Callers need a simple way to get the area from an error value.

Today `AdsErrors` is a flat enum. Its numbering has a clear structure. 98 and 99 are generic failures (`UnhandledError`, `UnknownError`). 100 to 110 are the IP and port checks, from `PortNotParsable` through `IpNotParsable`. 130 to 136 are the PDC interface checks, up to `PartialPdcInterface`. 150 to 152 cover the BDE data module and idle time capture. This grouping exists only in the numbers. Code that works with the error, often as a raw int `ErrorCode` compared against a cast enum value, has to know those bounds itself if it wants to react per area, for example to show a section-specific message.

I want the grouping defined once, next to the values. I'll add a small `AdsErrorArea` enum with `General`, `Connection`, `PdcInterface` and `DataModule`, plus a `GetArea` extension method on `AdsErrors`. The alternative is a flag attribute on every member. That touches every entry and needs reflection to read back. A range check matches how the codes have actually been assigned, with gaps left for growth (109, 111–129, 137–149), and a new code inside an existing block gets classified correctly without anything else changing. I put the area enum before `AdsErrors` and the helper class after it, in the same namespace, so nothing existing moves or changes value.

Edge cases. The checks run from the highest bound down: 150 and above is `DataModule`, 130 and above is `PdcInterface`, 100 and above is `Connection`, and everything else is `General`. So `PortNotParsable` (100) gives `Connection`, `PartialPdcInterface` (136) gives `PdcInterface`, `IdleTimeCaptureDisabled` (152) gives `DataModule`, and `UnknownError` (99) gives `General`. An int cast to `AdsErrors` that matches no member still gets an area by its range. For example, 200 maps to `DataModule`, which is the sensible bucket for codes past the last block.

A test should pin each boundary value (99, 100, 129, 130, 149, 150) and one member from every block. Existing callers are unaffected. `(int)AdsErrors.PartialPdcInterface` is still 136, and `Error(AdsErrors.PortNotParsable, ...)` still compiles unchanged.

@@ -1,4 +1,14 @@
 namespace Fenvovan.LORRERIX.Installers.FenvovanCustomActions.ADS {
+    /// <summary>
+    /// The check areas to which an <see cref="AdsErrors"/> value belongs.
+    /// </summary>
+    public enum AdsErrorArea {
+        General,
+        Connection,
+        PdcInterface,
+        DataModule,
+    }
+
     /// <summary>
     /// A list with possible error which may occur while using the ads component
     /// </summary>
@@ -113,4 +123,20 @@
         /// </summary>
         IdleTimeCaptureDisabled = 152,
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="AdsErrors"/>.
+    /// </summary>
+    public static class AdsErrorsExtensions {
+        /// <summary>
+        /// Gets the check area the error belongs to, based on its code range.
+        /// </summary>
+        public static AdsErrorArea GetArea(this AdsErrors error) {
+            var code = (int)error;
+            if (code >= 150) return AdsErrorArea.DataModule;
+            if (code >= 130) return AdsErrorArea.PdcInterface;
+            if (code >= 100) return AdsErrorArea.Connection;
+            return AdsErrorArea.General;
+        }
+    }
 }
